A wee stinker or stinker standing next to a danger tile gives no sign of it beyond two global warning sounds and, later, smoke. Until then it keeps its calm or suspicious face, a sleeper keeps snoring, and an idle one can still doze off, right up until it is destroyed. The player cannot tell which creature is in trouble. From the first danger warning until it has calmed down again, the creature should look worried, using its existing sad face, and should neither snore nor fall asleep. Creatures that are not in danger behave as they do now.

The danger system keeps a per-object counter in ObjData[6]. It rises by one per update while a danger tile lies in the 3x3 area around the object and falls by one otherwise, never below 0. Exact-equality checks against 200 and 400 play sounds 153 and 154 with a position of -1, -1, so they are not tied to any object, and reaching 600 destroys the object. Everything else the creature shows ignores this counter. Its face is chosen only from SubType, sleep still produces snore particles, and the idle cycle can still send it to sleep. With several creatures near several danger tiles, nothing shows which one has just crossed the first warning.

The sad textures already exist. The cage code uses StinkerTexture[ObjData[8] - 1, 1] for stinkers and StinkerWeeTextureSad[ObjData[8]] for wees. So I can show a worried look without new art. I only need to pick those textures in the per-update look section when the object is in danger.

I define "worried" as the counter being at or above the first warning value. At 200 the warning sound plays and the face changes on the same update, so sound and picture agree. The counter falls by one per update away from danger, so the face stays sad until the counter drops below 200 and then goes back to normal. I do not add a separate flag or hysteresis. The counter already decays slowly and acts as its own timer, and it needs no new stored state, which matters because ObjData belongs to the object's saved data.

The thresholds 200, 400 and 600 are currently bare literals. The worried test has to use the same first value, so I give them class-level constants, DangerFirstWarning, DangerSecondWarning and DangerLimit, and use them in the danger block. The values do not change. This only keeps the sound and the face tied to one number. The comment in that block lists the numbers, so I rewrite it to name the constants instead.

I compute a local bool worried once, right after the danger counter is updated. That point comes after the early return for a destroyed object, so a destroyed object never reaches it. It also comes before the look section and the idle logic, which read it. Computing it there means every later use sees the same value for the update, even if nothing else changes ObjData[6] in between.

The look section decides the texture every update. For stinkers it currently nests the waterfall variants (ObjData[8] equal to 5 or 6) inside both the calm branch and the suspicious branch, and the two copies are identical. I flatten it into one chain. The waterfall variants come first and keep their single texture in every mood, because there is no sad waterfall texture; the cage code already leaves them alone for the same reason. Next comes the worried case with the sad face, then SubType 0 with the calm face (index 5), and last the suspicious face (index 0). For wees the chain is worried, then sleeping, then normal. When worried is false, every branch gives the same texture as today, so creatures away from danger look exactly as before.

A wee that is sleeping and worried shows the sad face, not the sleep face. A creature about to be destroyed should not look peacefully asleep, and the sad face is the only cue the player gets besides the sounds and the smoke.

For snoring, the sleep branch increments ObjData[2] and, once it is above 200, rolls a roughly 3% chance per update to emit particle 9, play sound 59 and reset the timer. I add !worried to that condition. The timer still counts while the creature is worried, so when the danger counter falls back below the threshold it may snore soon after, which seems natural. I update the comment about the snore timer to say so.

Falling asleep happens in two places. In anim 7, once ObjData[0] passes 100, the creature switches to the sleep animation and SubType 0. In the SubType 2 follow logic, passing 4800 on ObjData[1] plays sound 69 and starts anim 7. I gate both on !worried. In anim 7 the ObjData[0] counter keeps rising and the turn toward yaw 180 keeps running, so the creature waits facing the same way and sleeps on the first calm update after the counter has passed 100. In the SubType 2 path, ObjData[1] keeps rising past 4800 while the creature is worried, and anim 7 starts on the first calm update. I update both comments to describe this delay.

I considered making worried creatures also wake from sleep, or flee, by changing SubType. I leave that out. SubType drives the puzzle behaviour: following, buttons and cage round-trips through 4 and 5. Changing it from the danger system could shift puzzle outcomes. The requested behaviour is only visual plus suppressing sleep, which leaves movement and puzzle state alone.

Edge cases. The counter is an exact count, so the check uses >= DangerFirstWarning, not ==, and holds for every value from 200 up to 599. At 600 the object is destroyed before worried is computed. Frozen objects return before the danger system runs, so their counter neither rises nor falls and worried plays no part. Caged and dead objects probably return before the look section, so their textures and animations are unaffected. ObjData[8] values other than 5 and 6 already have to be at least 1 for the StinkerTexture index in the existing look code, and the worried branch uses the same index, so it adds no new range requirement.

An example. A stinker with ObjData[8] of 2, awake in SubType 1, stands beside a danger tile. Today, after 200 updates it plays sound 153 and keeps StinkerTexture[1, 0]. With the change, on the update the counter reaches 200 it plays sound 153 and switches to StinkerTexture[1, 1]. If it then leaves at counter 250, the counter reaches 199 after 51 updates and the face returns to StinkerTexture[1, 0]. A sleeping wee with ObjData[8] of 0 whose counter is 10 is not worried, so it shows StinkerWeeTextureSleep[0] and may snore, exactly as today.

A test should confirm a few things. Below 200 the textures match the old rules for every SubType and ObjData[8] value. At 200 through 599 non-waterfall stinkers and all wees get the sad texture, while waterfall stinkers keep theirs. A sleeping creature emits no snore particle while worried. A creature in anim 7 does not switch to SubType 0 while worried but does on the first calm update past the limit. The warning sounds and destruction still happen at 200, 400 and 600.

@@ -10,6 +10,12 @@
 
     public class WeeStinkerLogic : BaseLogic
     {
+        // Values of the danger counter (ObjData[6]). The first two play warning sounds and the
+        // last destroys the object. From the first warning on, the object is worried.
+        private const int DangerFirstWarning = 200;
+        private const int DangerSecondWarning = 400;
+        private const int DangerLimit = 600;
+
         public override void Update(int i, Level level, WOI woi)
 
         {
@@ -103,14 +109,15 @@
             {
                 // ObjData[6] is a danger counter. It gains one per update next to a danger tile
                 // and loses one per update otherwise, but never goes below 0. The exact-equality
-                // tests play each warning once per climb: 200 and 400 play sounds, and 600
-                // destroys the object. If the counter drops and climbs again, the warnings repeat.
+                // tests play each warning once per climb: DangerFirstWarning and
+                // DangerSecondWarning play sounds, and DangerLimit destroys the object. If the
+                // counter drops and climbs again, the warnings repeat.
                 ++woi!.ObjData[6];
-                if (woi!.ObjData[6] == 200)
+                if (woi!.ObjData[6] == DangerFirstWarning)
                     WAPlayer.Core.Sound.PlaySoundFX(153, -1, -1);
-                if (woi!.ObjData[6] == 400)
+                if (woi!.ObjData[6] == DangerSecondWarning)
                     WAPlayer.Core.Sound.PlaySoundFX(154, -1, -1);
-                if (woi!.ObjData[6] == 600)
+                if (woi!.ObjData[6] == DangerLimit)
                 {
                     // The object is gone after this call, so nothing below may touch woi.
                     ObjectsCore.DestroyObject(woi!, 1);
@@ -122,6 +129,9 @@
                 if (woi!.ObjData[6] > 0)
                     --woi!.ObjData[6];
             }
+            // From the first warning until the counter falls back below it, the object is
+            // worried: it shows its sad face, does not snore and does not fall asleep.
+            bool worried = woi!.ObjData[6] >= DangerFirstWarning;
             // This adds up to four smoke levels, one for each 120 steps the counter has passed
             // (120, 240, 360, 480). Each level has roughly a one-in-three chance per update. j / 2
             // is integer division, so the particle types are 0, 1, 1, 2. The world depth is -Y, as
@@ -310,31 +320,35 @@
             if (isStinker)
             {
                 //STINKER LOOK
-                if (woi!.SubType == 0)
+                // Waterfall stinkers (ObjData[8] 5 and 6) have a single texture and keep it in
+                // every mood, including when worried.
+                if (woi!.ObjData[8] == 5)
+                    Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[0], 0, 0);
+                else if (woi!.ObjData[8] == 6)
+                    Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[1], 0, 0);
+                else if (worried)
+                {
+                    //Worried look, uses the sad face
+                    Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.StinkerTexture[woi!.ObjData[8] - 1, 1], 0, 0);
+                }
+                else if (woi!.SubType == 0)
                 {
                     //Calm look
-                    if (woi!.ObjData[8] == 5)
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[0], 0, 0);
-                    else if (woi!.ObjData[8] == 6)
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[1], 0, 0);
-                    else
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.StinkerTexture[woi!.ObjData[8] - 1, 5], 0, 0);
+                    Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.StinkerTexture[woi!.ObjData[8] - 1, 5], 0, 0);
                 }
                 else
                 {
                     //Suspicious look
-                    if (woi!.ObjData[8] == 5)
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[0], 0, 0);
-                    else if (woi!.ObjData[8] == 6)
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.WaterFallTexture[1], 0, 0);
-                    else
-                        Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.StinkerTexture[woi!.ObjData[8] - 1, 0], 0, 0);
+                    Blitz3D.EntityTexture(Blitz3D.GetChild(woi!.Entity, 3), GlobalGraphicsDefine.StinkerTexture[woi!.ObjData[8] - 1, 0], 0, 0);
                 }
             }
             else
             {
                 //STINKER WEE FACIAL EXPRESSIONS
-                if (woi!.SubType == 0)
+                // A worried wee shows the sad face, even while sleeping.
+                if (worried)
+                    Blitz3D.EntityTexture(woi!.Entity, GlobalGraphicsDefine.StinkerWeeTextureSad[woi!.ObjData[8]], 0, 0);
+                else if (woi!.SubType == 0)
                     Blitz3D.EntityTexture(woi!.Entity, GlobalGraphicsDefine.StinkerWeeTextureSleep[woi!.ObjData[8]], 0, 0);
                 else
                     Blitz3D.EntityTexture(woi!.Entity, GlobalGraphicsDefine.StinkerWeeTexture[woi!.ObjData[8]], 0, 0);
@@ -423,7 +437,8 @@
                 // ObjData[2] makes the object wait 4 updates before idle behaviour starts. While
                 // sleeping it keeps counting as the snore timer: after 200, each update has about
                 // a 3% chance to emit a particle and reset it to 0. That reset brings back the
-                // 4-update warm-up.
+                // 4-update warm-up. A worried sleeper keeps counting but does not snore, so it
+                // may snore soon after it calms down.
                 if (woi!.ObjData[2] < 4)
                 {
                     ++woi!.ObjData[2];
@@ -433,7 +448,7 @@
                     if (woi!.SubType == 0) //Sleeping, enable sleep effects and floating
                     {
                         ++woi!.ObjData[2];
-                        if (woi!.ObjData[2] > 200 && GameMath.Rand(0, 100) < 3)
+                        if (!worried && woi!.ObjData[2] > 200 && GameMath.Rand(0, 100) < 3)
                         {
                             QuaveRia.Particles.AddParticle(9, woi!.TileX + 0.5f, 0.9f, -woi!.TileY - 0.5f, 0, 0.5f, 0, 0.01f, 0, 0, 0.001f, 0, 0, 0, 200, 3, 255, 255, 255);
                             woi!.ObjData[2] = 0;
@@ -551,11 +566,13 @@
                             else if (woi!.CurrentAnim == 7)
                             {
                                 // Anim 7 turns the object to face yaw 180 and after 100 updates
-                                // puts it to sleep (SubType 0).
+                                // puts it to sleep (SubType 0). A worried object keeps counting
+                                // but stays awake, and falls asleep on its first calm update
+                                // past 100.
                                 ++woi!.ObjData[0];
                                 if (woi!.Yaw != 180)
                                     ObjectsCore.TurnObjectTowardDirection(i, 0, 1, 1);
-                                if (woi!.ObjData[0] > 100)
+                                if (woi!.ObjData[0] > 100 && !worried)
                                 {
                                     if (isStinker)
                                     {
@@ -590,8 +607,9 @@
                     {
                         ++woi!.ObjData[1];
                         // After 4800 idle updates in SubType 2, the object starts anim 7. About
-                        // 100 updates later it falls asleep.
-                        if (woi!.ObjData[1] > 4800)
+                        // 100 updates later it falls asleep. While worried it keeps counting but
+                        // does not start anim 7 until its first calm update past 4800.
+                        if (woi!.ObjData[1] > 4800 && !worried)
                         {
                             WAPlayer.Core.Sound.PlaySoundFX(69, woi!.TileX, woi!.TileY);
                             if (isStinker)
